Walkers kick up footstep dust when they are not walking: any motion counts, including a fall or a jump, and the configured minimum speed for footstep dust has no effect. A walker that stops partway through a step can also miss dust on its next one. Footstep dust should appear only for steps taken on the ground, above the configured sideways speed, and reliably for each new step.

The footstep branch decides whether the walker is walking by testing selfRigidbody.velocity.magnitude against a literal 0.1. That goes wrong in two ways. The magnitude includes vertical speed and nothing in the condition asks about the ground, so a falling walker passes as a walking one. WalkerStraightJumpCommand works with this component, so walkers probably do leave the ground in normal play. DustProperties also has minSpeedForFootstepDust, which defaults to 0.1f and is evidently meant to be this threshold, but the condition ignores it, so tuning it changes nothing here.

The third problem is where the re-arming sits. Clearing feetDusted when the curve drops below 0.1 happens inside the speed check, so it only runs while the body is moving. If a walker stops after a foot has dusted and the curve passes through its low point while it stands, the flag stays set. When it walks again, that foot is still marked as done and its first step probably produces nothing. Simply tightening the speed condition would make this worse, because a walker would then spend more time in the state where re-arming is skipped.

So I separate the two concerns. Re-arming depends only on the curve value, and the ground and speed conditions guard only the loop that spawns dust. For the speed I take the absolute x component of the velocity in local space, which is movement along transform.right. I prefer that to keeping the full magnitude with a grounded check added, since leftover downward speed on the landing frame would still count as walking. A world-space x would be wrong for a walker that is rotated to stand on sloped ground.

Take foot 0, which fires from 0.1 up to 0.2, and a curve value of 0.15. A walker in the air falling at 3 along its own vertical has magnitude 3 today, so it reaches the loop and dusts; with the new condition grounded is false and nothing appears. With the minimum set to 0.5 and a grounded sideways speed of 0.3, today's check passes because 0.3 exceeds 0.1, while the new one refuses. If foot 0 is already marked and the walker stands still as the curve reads 0.05, today the mark survives; afterwards it is cleared and the next step can dust.

The default stays at 0.1f, so a grounded walker moving sideways at ordinary speed keeps its dust. Any prefab that carries a different minimum will start to obey it, which is worth checking in the assets, since nobody could have seen its effect before. Re-arming still happens only inside the visibility check, and I leave that alone. Tests should pin down no dust in the air, the minimum being respected on both sides and in both walking directions, and a foot re-arming while the walker stands still.

@@ -28,6 +28,10 @@
         [NonSerialized]
         public bool landingDustHappened;
 
+        /// <summary>
+        /// Sideways speed, along the walker's own right axis, that must be exceeded on the ground
+        /// before footsteps raise dust.
+        /// </summary>
         public float minSpeedForFootstepDust = 0.1f;
     }
 
@@ -173,18 +177,22 @@
                 // Missing ScreenVisibility counts as visible, so dust is shown by default.
                 float footstepValue = this.animator.GetFloat("FootstepDust");
             
-                if (selfRigidbody.velocity.magnitude > 0.1)
-                {
-                    // The animation curve dropping below 0.1 marks a new step cycle and re-arms
-                    // every foot.
-                    if (footstepValue < 0.1f)
+                // The animation curve dropping below 0.1 marks a new step cycle and re-arms every
+                // foot. This happens even when not walking, so that a walker which stopped in the
+                // middle of a cycle does not miss dust on its next step.
+                if (footstepValue < 0.1f)
+                {
+                    for (int i = 0; i < dustProperties.feetDusted.Length; i++)
                     {
-                        for (int i = 0; i < dustProperties.feetDusted.Length; i++)
-                        {
-                            dustProperties.feetDusted[i] = false;
-                        }
+                        dustProperties.feetDusted[i] = false;
                     }
-                    else
+                }
+                else
+                {
+                    // Only sideways movement counts as walking; falling and jumping do not.
+                    float walkSpeed = Mathf.Abs(transform.InverseTransformDirection(selfRigidbody.velocity).x);
+
+                    if (grounded && walkSpeed > dustProperties.minSpeedForFootstepDust)
                     {
                         for (int i = 0; i < dustProperties.feet.Length; i++)
                         {
